Receipt and cook tickets only get the right page width when a printer's page size is exactly "58mm", "76mm" or "80mm". Any other roll width, such as "57mm" or "72mm", or the same size written as "80MM" or " 80mm ", silently falls back to the widest layout of 320, so the ticket is laid out wider than the paper. The same hard-coded table is also repeated for receipt and cook printing. Any positive size given in millimetres should produce a matching width, and the three existing sizes must keep their current widths.

Today both PrintPOS80 and PrintCookPOS80 set xrr.PageWidth from a switch on printer.PageSize. "58mm" gives 219, "76mm" gives 287, "80mm" gives 302, and everything else, including null, goes to the default of 320. The comment in the cook method even warns that the table is a separate copy and that a new paper size has to be added in both places. The gap is that thermal rolls come in more widths than those three. Any size the table does not know is treated as the widest case, so a 57mm or 72mm roll gets a 320-wide report and the content is clipped or shrunk at print time.

Looking at the three known entries, they are not arbitrary. 58 × 96 / 25.4 is about 219.2, 76 × 96 / 25.4 is about 287.2, and 80 × 96 / 25.4 is about 302.4. Each table value is the millimetre width converted at 96 dots per inch and rounded. So I can replace the table with that conversion for any "<number>mm" value, and the three existing sizes come out exactly as before. That is better than adding more cases to both switches, because it covers sizes nobody listed and it leaves one place to change instead of two.

I put the conversion in one private static helper on Templates, GetReceiptPageWidth, and call it from both print methods. It trims the input and requires a trailing "mm" in any letter case. It then parses the number with the invariant culture and only AllowDecimalPoint, so "57.5mm" works and "1,000mm" does not. It returns the rounded conversion. Anything else returns 320, the current default: null, blank, no "mm" suffix, unparseable, zero or negative. That keeps the fallback for bad settings the same as today.

I also cap the accepted value at 1000 mm. Without a cap, an absurd number would overflow the cast to int. The callers' try blocks would catch that and report it as a printer error, which is a worse result than simply falling back to 320. A thousand millimetres is far beyond any receipt roll, so the cap never affects a real printer. Math.Round uses banker's rounding, but for whole-millimetre inputs the product is never exactly .5, so there are no tie cases to worry about for normal sizes.

Worked examples: "80mm" gives 302 now and 302 afterwards, and "58mm" gives 219 in both cases. "72mm" gives 320 today and about 272.1, so 272, afterwards. "80MM" and " 80mm " give 320 today and 302 afterwards. "A4", "abc" and null give 320 in both cases, as does "0mm".

There are two visible behaviour changes. Sizes outside the old table get a width that matches their paper. Differently cased or padded spellings of the old sizes now match too. Every caller passes the printer or lets PrintPOS80 look it up, and none of them touch PageSize, so their calls compile and behave the same for the three standard widths. The label methods size their pages from the store's label settings, not from PageSize, so they are untouched.

Two comments become false and need rewording. The one in PrintPOS80 describes the fixed table and its default. The one in PrintCookPOS80 says new sizes must be added in two places. Both now point to the shared conversion, and the helper carries its own summary and a note on the 96 dpi rule and the fallback. I use fully qualified System.Math, System.StringComparison and System.Globalization names, in the same way the file already writes System.Exception and System.Drawing.Printing, so no new import is needed.

A test of the helper should pin "58mm", "76mm" and "80mm" to 219, 287 and 302, so the existing layouts cannot drift. It should check a non-table size such as "72mm" giving 272, and mixed case and padding such as " 80MM " giving 302. Finally, it should check that null, "", "80", "0mm", "-5mm", "abc" and "5000mm" all give 320.

@@ -22,6 +22,31 @@
     public partial class Templates
     {
         /// <summary>
+        /// Converts a printer PageSize such as "80mm" into the report page width used by receipt
+        /// and cook tickets, so both print paths share one rule.
+        /// </summary>
+        private static int GetReceiptPageWidth(string pageSize)
+        {
+            // Any "<number>mm" size, in any letter case, is converted at 96 dots per inch, which
+            // keeps 58mm at 219, 76mm at 287 and 80mm at 302. Null, unparseable, non-positive or
+            // absurdly large sizes fall back to the default of 320.
+            if (!string.IsNullOrWhiteSpace(pageSize))
+            {
+                var value = pageSize.Trim();
+                if (value.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(0, value.Length - 2).Trim();
+                    if (decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var millimetres)
+                        && millimetres > 0 && millimetres <= 1000)
+                    {
+                        return (int)System.Math.Round(millimetres * 96m / 25.4m);
+                    }
+                }
+            }
+            return 320;
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one takes no printer argument and looks the receipt
         /// printer up itself by matching Id against StoreSetting.PrinterReceipt.
         /// </summary>
@@ -46,23 +71,9 @@
                     try
                     {
                         xrNorririaPOS xrr = new xrNorririaPOS();
-                        // Report page width is taken from PageSize: "58mm" gives 219, "76mm" 287
-                        // and "80mm" 302, and any other or null size falls to the default of 320.
-                        switch (printer.PageSize)
-                        {
-                            case "58mm":
-                                xrr.PageWidth = 219;
-                                break;
-                            case "76mm":
-                                xrr.PageWidth = 287;
-                                break;
-                            case "80mm":
-                                xrr.PageWidth = 302;
-                                break;
-                            default:
-                                xrr.PageWidth = 320;
-                                break;
-                        }
+                        // Report page width is converted from PageSize in millimetres, so "58mm"
+                        // gives 219 and "72mm" 272; a null or unreadable size gives 320.
+                        xrr.PageWidth = GetReceiptPageWidth(printer.PageSize);
                         xrr.Padding = new DevExpress.XtraPrinting.PaddingInfo(1);
                         // The template is inserted unescaped into the htmlContent parameter, so it
                         // must already be HTML markup; the wrapper only adds the html, body and
@@ -127,23 +138,9 @@
                     try
                     {
                         xrNorririaPOS xrr = new xrNorririaPOS();
-                        // This page-width table is a separate copy of the receipt one, so a new
-                        // paper size has to be added in both places.
-                        switch (printer.PageSize)
-                        {
-                            case "58mm":
-                                xrr.PageWidth = 219;
-                                break;
-                            case "76mm":
-                                xrr.PageWidth = 287;
-                                break;
-                            case "80mm":
-                                xrr.PageWidth = 302;
-                                break;
-                            default:
-                                xrr.PageWidth = 320;
-                                break;
-                        }
+                        // Cook tickets share the receipt's page-width conversion, so any paper
+                        // size given in millimetres is handled the same way in both places.
+                        xrr.PageWidth = GetReceiptPageWidth(printer.PageSize);
                         xrr.Padding = new DevExpress.XtraPrinting.PaddingInfo(1);
                         xrr.Parameters["htmlContent"].Value = string.Format("<html><body><center>{0}</center></body></html>", template);
                         xrr.RequestParameters = false;
